When a reply's callback throws, the exception is logged but the message id is never released. The id and its callback stay registered, and a later reply with that id runs the failed callback again. A failing callback should not stop a finished command from being cleaned up.

In JSONCallback, the call to the stored callback and the RemoveMsgID step share one try block. If the callback throws, control jumps straight to the catch, which logs "JSONData JsonConvert Error " plus the exception message and skips RemoveMsgID. The id therefore stays registered although its reply has been delivered. Each such failure keeps a callback alive, together with whatever it captures, and leaves the id open to another delivery.

I want to catch the exception right around the callback call, log it with the same text, and then let the method carry on to RemoveMsgID. Dropping the id unconditionally in the existing catch would be shorter, but it would be wrong: the RemoveMsgID override decides when an id is finished. MusicCommandAdapter, BackupRestoreAdapter, MusicDaemonCommand and BackupRestoreData all override it, and some of them probably keep an id open across several replies. The outer catch has to stay, because an override may throw as well and that exception should still be logged rather than reach the caller of JSONCallback. Its comment needs rewording, since it says that a callback exception skips RemoveMsgID.

Take a reply with msgid 7 whose callback throws an exception with the message "bad". Today "JSONData JsonConvert Error bad" is logged and 7 stays registered even if the override would have released it. With the inner catch the log line is the same, but RemoveMsgID then runs with 7 and can release it. If the override keeps 7 open because more replies are due, the next reply still reaches the callback.

GetRetCmd is evaluated as an argument of the callback call, so an exception from it gets the same treatment. A test should use a subclass whose RemoveMsgID takes the id out of the list, and a callback that throws. It should check that nothing escapes from JSONCallback and that a second reply with the same id does not run the callback again. A second case, with an override that keeps the id, should check that the callback does run again.

@@ -211,7 +211,17 @@
                     JSONDataCallback callback;
                     if (this.jsonCallbacks.TryGetValue(msgid, out callback) && callback != null)
                     {
-                        callback(this.GetRetCmd(cmd), errcode, json);
+                        try
+                        {
+                            callback(this.GetRetCmd(cmd), errcode, json);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The reply has been delivered even if its callback fails, so the
+                            // exception is only logged and RemoveMsgID below still decides whether
+                            // the id is finished.
+                            LogEx.ERROR("[General]", "JSONData JsonConvert Error " + ex.Message);
+                        }
                     }
                     // The callback is removed only once a RemoveMsgID override has taken the id
                     // out of the list; with the base no-op both stay, and another reply with that
@@ -224,8 +234,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // An exception from the callback is logged here and skips RemoveMsgID, so the
-                    // id stays registered.
+                    // Exceptions from the callback are handled above; one from a RemoveMsgID
+                    // override is logged here, and the callback then stays stored.
                     LogEx.ERROR("[General]", "JSONData JsonConvert Error " + ex.Message);
                 }
             }
